The workflow registry only answers in one direction: given a workflow key, it returns the workflow type. Code that already holds a workflow type has no supported way to learn its key, and must assume that the type's name and the key are the same. Let callers of the registry class ask for the key under which a type is registered, matching the type exactly and getting null for a null or unregistered type. The answer must stay complete when several threads make the first lookup together. Lookups by key keep their results, and the registry interface stays as it is.

The registry holds one dictionary from workflow key to workflow type, and its lookup reads that dictionary with a string. Nothing goes the other way. The registrations carry a note that the type of the workflow root must correspond with the key exactly, because it uniquely identifies the workflow. So the relation is meant to be one to one, yet the class lets callers use only half of it.

Without a reverse lookup, a caller with a type in hand can only take its Name and hope. For DiagnoseADSL01 that happens to work, since the key is the string "DiagnoseADSL01". For a type that is not registered at all, such as typeof(string), the same shortcut gives "String", which looks like a key and is not one. The registry is the only place that knows the difference, so the answer belongs here.

I add a public GetWorkflowKey that takes a Type and returns a string. It follows the convention the class summary already states for keys: an unknown or null argument yields null, and the caller checks for it. With it, typeof(DiagnoseADSL01) gives "DiagnoseADSL01", while typeof(string) gives null. The null argument needs its own test ahead of the dictionary call, because ContainsKey throws ArgumentNullException on a null key. The summary has to mention the new direction too, so that both contracts are read together.

The shortest implementation would return the type's Name once the type is known to be registered. I reject that because it turns a naming rule, kept today only by a comment, into something the code silently relies on. If a registration ever broke the rule, the method would hand back a string that the forward lookup does not recognise. Reading the key from the registration itself means the result always leads back to the same type.

Scanning the forward dictionary on every call would also be correct, but a second dictionary keyed by type says more plainly what the relation is, and it notices when the relation is broken. Filling it with Add throws ArgumentException if one type is registered under two keys. Picking one of the two keys quietly would be worse, since the caller could not tell that the answer was arbitrary. The comment beside the registrations already warns that each key may appear only once, and it now has to say the same of each type.

I derive the reverse dictionary from the forward one instead of writing a second list of registrations. Adding a workflow then remains a single line, and the two directions cannot drift apart. The cost is that a duplicate type only shows up at the first reverse lookup, not at the first forward one. I accept that, because it leaves key lookups independent of the new rule.

Deriving one dictionary from the other does make an existing weakness matter more. The current getter assigns mWorkflowTypes to an empty dictionary and populates it afterwards. If thread A has made the assignment but has only added "InternetThroughADSL01", thread B sees a field that is not null and receives a dictionary with one entry. For a key lookup that is a passing fault, because the dictionary soon fills up. A reverse dictionary copied at that moment could keep the gap for as long as the registry lives, or the enumeration could fail because the source changes under it. The registry is set up as a singleton in the application services, so a bad copy would be shared by everyone using that instance.

So the forward getter now fills a local dictionary and sets the field as its last step, and the reverse getter does the same. In the case above, thread B finds the field still null and builds its own full dictionary. Two threads can still duplicate the work, but the contents are equal and it does not matter which one stays in the field. A lock would prevent the duplicate work, yet it buys nothing else for data that is fixed after it is built. The comment in the getter describes the old hazard and has to be rewritten to match.

Matching is by exact type. A class derived from a registered workflow gets null, not its parent's key, because the key is supposed to identify one workflow and the forward lookup would return the parent type. IWorkflowRegistry is declared elsewhere and I leave it alone, so for now the method is reachable through WorkflowRegistry only. Whether the interface should offer it as well depends on its other implementers, probably few, which still have to be checked. No constructor is introduced, so the container registration keeps working.

Tests should pin the round trip: for every registered key, taking its type and asking for the key of that type returns the same string. That also guards against a type being registered twice. Beyond that I want null for a null type, null for typeof(string), and a reverse lookup on a fresh registry before any forward one, since that path has to trigger both fills. The race is hard to test reliably, so there I rely on the order of the assignments.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keys are matched case-sensitively with the default string comparer; an unknown, null or
-    /// empty key yields null rather than throwing, so callers must check for null.
+    /// empty key yields null rather than throwing, so callers must check for null. Types are matched
+    /// exactly when looking up their key; an unregistered or null type yields null as well.
     /// </summary>
     public sealed class WorkflowRegistry : IWorkflowRegistry
     {
@@ -35,9 +36,30 @@
         }
 
         /// <summary>
+        /// Gets the workflow key under which a specific workflow type is registered
+        /// </summary>
+        /// <param name="aWorkflowType">The workflow type</param>
+        public string GetWorkflowKey(Type aWorkflowType)
+        {
+            // The null check comes first because ContainsKey throws on a null argument. A type
+            // derived from a registered workflow is not itself registered, so it yields null.
+            if (aWorkflowType == null || !WorkflowKeys.ContainsKey(aWorkflowType))
+            {
+                return null;
+            }
+
+            return WorkflowKeys[aWorkflowType];
+        }
+
+        /// <summary>
         /// Workflow types registry
         /// </summary>
         private Dictionary<string, Type> mWorkflowTypes;
+
+        /// <summary>
+        /// Workflow keys by workflow type, the reverse of the workflow types registry
+        /// </summary>
+        private Dictionary<Type, string> mWorkflowKeys;
 
         /// <summary>
         /// Gets the workflow types registry, populating it on first use
@@ -46,16 +68,40 @@
         {
             get
             {
-                // Lazy initialisation is not thread-safe: two threads reaching this together can
-                // each build a dictionary, and one may read it while the other is still populating
-                // it.
+                // Lazy initialisation takes no lock: two threads reaching this together can each
+                // build a dictionary. The field is set only after the dictionary is filled, so
+                // neither thread reads one that is still being populated.
                 if (mWorkflowTypes == null)
                 {
-                    mWorkflowTypes = new Dictionary<string, Type>();
-                    PopulateRegistry(mWorkflowTypes);
+                    Dictionary<string, Type> vWorkflowTypes = new Dictionary<string, Type>();
+                    PopulateRegistry(vWorkflowTypes);
+                    mWorkflowTypes = vWorkflowTypes;
                 }
 
                 return mWorkflowTypes;
+            }
+        }
+
+        /// <summary>
+        /// Gets the workflow keys by workflow type, deriving them from the registry on first use
+        /// </summary>
+        private Dictionary<Type, string> WorkflowKeys
+        {
+            get
+            {
+                // As with the workflow types, the field is set only after the dictionary is filled.
+                if (mWorkflowKeys == null)
+                {
+                    Dictionary<Type, string> vWorkflowKeys = new Dictionary<Type, string>();
+                    foreach (KeyValuePair<string, Type> vEntry in WorkflowTypes)
+                    {
+                        vWorkflowKeys.Add(vEntry.Value, vEntry.Key);
+                    }
+
+                    mWorkflowKeys = vWorkflowKeys;
+                }
+
+                return mWorkflowKeys;
             }
         }
 
@@ -72,7 +118,8 @@
             // NOTE: The type of the workflow root must correspond with the workflow key exactly, bacuse it is used to uniquely identify the workflow!
             aDictionary.Add("InternetThroughADSL01", typeof(InternetThroughADSL01));
             // Dictionary.Add throws ArgumentException on a duplicate key, so each key may appear
-            // only once here.
+            // only once here. Each type may appear only once too, since GetWorkflowKey maps it back
+            // to a single key.
             aDictionary.Add("ChangeDevicePassword01", typeof(ChangeDevicePassword01));
             aDictionary.Add("DiagnoseADSL01", typeof(DiagnoseADSL01));
             aDictionary.Add("ApplicationWorkflow", typeof(ApplicationWorkflow));
